The specialization drop list on a city does not follow the order it sends. While the order is unanswered, any refresh puts the list back on the city's old specialization. When the order is refused, nothing restores the real value, so the player may see a specialization the city does not have. The list should keep showing the player's latest choice until that choice is answered, then show what the city really has. The tooltip should always match the item on display, including when the city has no specialization, where it is currently left untouched.

When the player picks an item, the choice callback posts an OrderChangeAdministrationSpeciality and passes OnOrderResponse as the handler, but that handler has an empty body. Nothing in this class remembers that an order is outstanding, and nothing happens when its answer arrives. RefreshContent knows only one source, City.AdministrationSpeciality, which probably keeps its old value until the order has been processed.

That leaves two gaps. The city line and the governor panel both call RefreshContent on their own schedule, so a refresh between the choice and the answer overwrites the player's choice with the old value. If the order is refused, the control stays on the refused item until some other code happens to refresh it. Both gaps have the same cause: the class has no notion of a choice that is waiting for its answer.

I add that notion as pendingItem, the index of the waiting choice, or -1 when there is none. An index is enough because it refers to the same lists the control shows, and Unbind resets it in the place where those lists are cleared. RefreshContent starts from pendingItem and looks up the city's value only when the index is negative. Simply calling RefreshContent from the response handler would be shorter, but it would cover only the refusal and leave the flicker during the wait.

Quick successive choices need more care. If the player picks item 1 and then item 2, the answer to the first order must not end the wait for the second. Comparing item indexes is not sufficient, because the player can pick 1, then 2, then 1 again, and the first answer would look like the last. So each posted choice takes the next value of choiceNumber, and the handler captures that number. Only the answer whose number equals the current choiceNumber clears pendingItem and refreshes. I don't inspect the result in the event arguments: after either outcome the city itself holds the truth, so reading it again is correct for both.

Take a list with the empty value at index 0 and two specializations at 1 and 2, and a city without a specialization. The player picks item 2 and a refresh comes before the answer. Today RefreshContent sets SelectedItem to 0 and skips the lookup, so the choice disappears from view. With pendingItem at 2, SelectedItem becomes 2 and the tooltip for index 2 is sent. If the order is then refused, pendingItem returns to -1, the lookup is skipped because the city's value is empty, and Math.Max turns -1 into 0.

That last step shows why the tooltip has to change as well. Today it is sent only when a non-empty specialization is found in the list. A refresh during the wait now sends the tooltip of the waiting item, so falling back to item 0 without sending anything would leave the refused item's text in place. I therefore send the tooltip for whichever index ends up selected, still only when the table has an entry there. A city without a specialization now gets the tooltip of item 0 on every refresh while no choice is waiting.

Timing matters at the edges. The pending state is stored before PostOrder is called, so an answer raised inside that call is handled correctly and cannot be overwritten afterwards. If there is no player controller repository, no order goes out and nothing is marked as pending. An answer that arrives after Unbind finds City null, and RefreshContent does nothing. If another city has been bound meanwhile, a late answer at most refreshes it with its own value. An order that is never answered keeps its item on display until the next posted choice or Unbind. I still have to check that the city is already updated when the ticket is raised; if it is not, an accepted choice would briefly show the old value until the next refresh.

Tests should pin down a refresh while the order waits, a refusal that returns to the city's value with the matching tooltip, and an accepted order that leaves the chosen item selected. Another should post two choices and answer the first, expecting the second to stay on display. A last one should unbind with an order outstanding, bind a different city, and check that the late answer leaves that city's own specialization selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a city's administration specialization from a drop list. Bind builds
  * parallel lists: a None entry first, then each GUI-compliant AICityState that has a matching GUI
- * element. RefreshContent selects the city's current specialization, and the choice callback posts
- * an order to change it. Unbind clears the lists so the next Bind starts fresh.
+ * element. The choice callback posts an order to change the specialization. RefreshContent selects
+ * the choice whose order is still unanswered, or else the city's current specialization. Unbind
+ * clears the lists and the waiting choice so the next Bind starts fresh.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -22,6 +23,14 @@
 	private List<StaticString> administrationSpecialization;
 	private List<Texture2D> administrationSpecializationImages;
 	private List<string> administrationSpecializationTooltips;
+	/// <summary>
+	/// Item chosen by the player whose order is not answered yet, or -1 when there is none.
+	/// </summary>
+	private int pendingItem = -1;
+	/// <summary>
+	/// Number of the latest posted choice, used to recognize answers to older ones.
+	/// </summary>
+	private int choiceNumber;
 
 	public City City { get; private set; }
 
@@ -77,22 +86,20 @@
 	{
 		if (this.City != null)
 		{
-			// Item 0 is the default and is kept when the city has no specialization or its value
-			// is not in the list.
-			this.AItype.SelectedItem = 0;
-			if (!StaticString.IsNullOrEmpty(this.City.AdministrationSpeciality))
+			// A choice that still waits for its answer goes before the city's own value.
+			int selectedIndex = this.pendingItem;
+			if (selectedIndex < 0 && !StaticString.IsNullOrEmpty(this.City.AdministrationSpeciality))
 			{
-				int selectedIndex = this.administrationSpecialization.FindIndex((StaticString match) => match == this.City.AdministrationSpeciality);
-				if (selectedIndex >= 0)
-				{
-					this.AItype.SelectedItem = selectedIndex;
-					// The tooltip is pushed only when the table has an entry at the selected
-					// index.
-					if (this.AItype.TooltipTable != null && this.AItype.TooltipTable.Length > this.AItype.SelectedItem)
-					{
-						this.AItype.SendMessage("OnSetTooltip", this.AItype.TooltipTable[this.AItype.SelectedItem], SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				selectedIndex = this.administrationSpecialization.FindIndex((StaticString match) => match == this.City.AdministrationSpeciality);
+			}
+			// Item 0 is the default, used when the city has no specialization or its value is not
+			// in the list.
+			selectedIndex = Math.Max(selectedIndex, 0);
+			this.AItype.SelectedItem = selectedIndex;
+			// The tooltip is pushed only when the table has an entry at the selected index.
+			if (this.AItype.TooltipTable != null && this.AItype.TooltipTable.Length > selectedIndex)
+			{
+				this.AItype.SendMessage("OnSetTooltip", this.AItype.TooltipTable[selectedIndex], SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -103,6 +110,7 @@
 			this.administrationSpecialization.Clear();
 			this.administrationSpecializationImages.Clear();
 			this.administrationSpecializationTooltips.Clear();
+			this.pendingItem = -1;
 			this.City = null;
 		}
 	}
@@ -122,12 +130,22 @@
 			IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 			if (playerControllerRepositoryService != null)
 			{
+				// The choice is recorded before posting, so an answer raised during the call
+				// already finds it.
+				int choice = ++this.choiceNumber;
+				this.pendingItem = selectedItem;
 				Ticket ticket;
-				playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderResponse));
+				playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>((object sender, TicketRaisedEventArgs args) => this.OnOrderResponse(choice)));
 			}
 		}
 	}
-	private void OnOrderResponse(object sender, TicketRaisedEventArgs args)
+	private void OnOrderResponse(int choice)
 	{
+		// The answer to an older choice must not end the wait for a newer one.
+		if (choice == this.choiceNumber)
+		{
+			this.pendingItem = -1;
+			this.RefreshContent();
+		}
 	}
 }
